The test helpers fail far from the actual problem. Clicking a disabled step button runs nothing and raises no error. The test carries on and fails later on an unrelated row count or message-box mismatch, or never notices. Looking up a control that is misspelt, or that sits inside a container, yields null and ends in a bare NullReferenceException. Replaying a step count that doesn't match the step list returns null or runs off the end.

Each of these should fail right where the step is taken, with a message naming the control. It should also be pinned down that steps cannot be clicked out of turn.

The helpers at the top of the test class do the real driving. Find returns form.Controls[name]. Click casts that to Button, starts a timer that closes message boxes, and calls PerformClick. Walk clicks the first steps of Buttons in order and keeps the message-box texts of the last one. The tests then assert on the status label, the enabled buttons and the rows. The helpers themselves never check that a click actually happened.

PerformClick is the weak point. In Windows Forms it only raises Click when the button can be selected, which means enabled and visible along with its parents. Otherwise it returns quietly. So Click on a disabled step button returns an empty list and looks exactly like a handler that showed no boxes.

Take Walk(form, 6) in DeleteRemovesJack. Suppose Delete were still disabled after Compare. Today nothing fails at the click. The test reaches the Rows check and reports that it expected "Jill" but got "Jack", "Jill". That points at the delete logic rather than at the button never being clicked.

Walk(form, 4) in LoadShowsEachRow is worse. If Retrieve never runs, texts is empty and the assertion compares two formatted rows against an empty list. Again the message does not say which step was skipped.

Find has a matching weakness, and its own comment admits it. It looks only among the form's direct children and gives null for an unknown name, so "a cast or Enabled check on a misspelt name throws". For Find(form, "myButtonDelet") that throw is a NullReferenceException from the .Enabled access or the PerformClick call, with no mention of the name. A button moved into a panel or group box would also come back as null, even though it is still on the window.

I want Find to search the whole control tree with form.Controls.Find(name, true). It should fail unless exactly one control matches, and the failure message should carry the name and the count it found. Then Find(form, "myButtonDelet") fails with "Expected one control named myButtonDelet but found 0". A nested button is now found as well. A name used twice on the window is also reported, rather than silently taking whichever comes first. I use Assert.True with a message instead of Assert.Single, because Assert.Single cannot say which name it was looking for. The comment on Find has to be rewritten, since the null-yielding behaviour it describes goes away.

In Click, the lookup moves ahead of the timer. Assert.IsType<Button> replaces the bare cast, so a name that resolves to a label fails as an assertion and not as an InvalidCastException. Two checks follow: Enabled, with a message naming the button as disabled, and CanSelect, which covers a hidden button or a disabled parent. Those two together are the condition PerformClick tests.

Checking before timer.Start matters. A refused click leaves no timer running and no half-collected texts. The PerformClick line then calls the button already in hand. I also considered checking the status label after each step inside Walk. The expected label texts, though, belong to the individual tests, and a label check would still not say why a step did nothing. Checking the button at the click is the direct cause and serves every caller at once.

Walk has its own loose end, noted in its comment: with zero steps it returns null. With more steps than Buttons holds, it throws IndexOutOfRangeException from Buttons[i]. Walk(form, 0) would hand null to a caller that calls .Single() or .Count on it. Walk(form, 8) would fail with an index error rather than a message about the step count.

An Assert.InRange(steps, 1, Buttons.Length) at the top makes both cases fail at the call. It does not change any existing caller, since they all pass 2 through 7. The comment about the zero-step null result has to go and is replaced by one explaining the range check. The class header comment also describes what Find and Click do, so it gets a sentence saying that an unknown name and an unclickable button now fail where the step is taken.

The behaviour that a step cannot run out of turn should be pinned by a test of its own, not only guarded in the helpers. A new test shows a fresh window and records the status label text and the employee names in the table. It then clicks each of the buttons after Configure and expects every attempt to fail with an xUnit assertion exception. It also expects a lookup of a name that matches no control to fail the same way. Afterwards the label and the names must be exactly as recorded, which shows that no refused click reached its handler.

I use Assert.ThrowsAny<Xunit.Sdk.XunitException> because the failures come from different asserts. IsType, True and InRange each throw their own subclass of that base. The lambda captures the foreach variable, which is safe, and it is invoked at once anyway.

ConfigureAgainPartWay is the other place where turn order matters. After Configure is clicked again part way, the test already checks that Insert onward are disabled. I add one more line: clicking Retrieve at that point is refused rather than silently skipped. The rest of the test then replays four steps and checks that only one Jack and one Jill remain, and it still has to pass.

What stays the same is what each test asserts about the window and the table. Every existing check is kept, and every existing Walk count is within range. Buttons that are enabled at their turn click exactly as before, so the collected texts are unchanged.

@@ -2,7 +2,9 @@
  * Drives a shown FormDemo window through its buttons in step order and checks its status label,
  * which buttons are enabled, the texts of the message boxes each click raises, and the Employee
  * rows left in the table. Click closes message boxes from a timer while a button's handler waits
- * on them. Walk replays the first steps so each test starts from a fresh window. Rows reads the
+ * on them. Find and Click fail on a control name that matches nothing and on a button that cannot
+ * be clicked, so a step that would not run stops the test where it is taken rather than showing up
+ * later as a mismatch. Walk replays the first steps so each test starts from a fresh window. Rows reads the
  * table through the tests' own factory, which sees the same rows the form writes.
  */
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
         /// </summary>
         static readonly ISessionFactory Factory = new Configuration().Configure().BuildSessionFactory();
 
+        /// <summary>
+        /// Finds the one control of the given name anywhere on the form, failing the test otherwise
+        /// </summary>
         static Control Find(Form form, string name)
         {
-            // Looks only among the form's direct child controls and yields null for an unknown
-            // name, so a cast or Enabled check on a misspelt name throws.
-            return form.Controls[name];
+            // Searches nested containers as well as the form's own children, and fails at once on
+            // a misspelt or duplicated name instead of handing back null for a later cast or
+            // Enabled check to trip over.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " but found " + found.Length);
+            return found[0];
         }
 
         /// <summary>
@@ -44,6 +52,12 @@
         static List<string> Click(Form form, string name)
         {
             List<string> texts = new List<string>();
+            // PerformClick quietly does nothing for a button that cannot be selected, such as a
+            // disabled one, so the step is checked here, before the timer starts, rather than by
+            // a mismatch further on.
+            Button button = Assert.IsType<Button>(Find(form, name));
+            Assert.True(button.Enabled, name + " is disabled");
+            Assert.True(button.CanSelect, name + " cannot be clicked");
             // A message box runs its own modal loop that keeps pumping messages, so this timer's
             // ticks still fire while PerformClick is blocked inside the handler.
             using (Timer timer = new Timer { Interval = 50 })
@@ -65,7 +79,7 @@
                 // The timer is disposed when the using block ends, so it only closes boxes raised
                 // while the click is running.
                 timer.Start();
-                ((Button)Find(form, name)).PerformClick();
+                button.PerformClick();
             }
             return texts;
         }
@@ -75,8 +89,10 @@
         /// </summary>
         static List<string> Walk(Form form, int steps)
         {
-            // Each Click overwrites this, so only the last step's boxes are returned; with zero
-            // steps the result stays null.
+            // A count outside the steps would return null or run past the last button, so it
+            // fails here instead.
+            Assert.InRange(steps, 1, Buttons.Length);
+            // Each Click overwrites this, so only the last step's boxes are returned.
             List<string> texts = null;
             for (int i = 0; i < steps; i++)
                 texts = Click(form, Buttons[i]);
@@ -107,6 +123,26 @@
                 Assert.True(Find(form, "myButtonConfigure").Enabled);
                 foreach (string name in Buttons.Skip(1))
                     Assert.False(Find(form, name).Enabled, name);
+            }
+        }
+
+        [Fact]
+        public void LaterStepsAreRefusedBeforeConfigure()
+        {
+            using (FormDemo form = Show())
+            {
+                string status = Find(form, "myLabelStatus").Text;
+                List<string> names = Rows().Select(e => e.Name).ToList();
+
+                // Every later step is refused at the click, and none of them touches the window
+                // or the table.
+                foreach (string name in Buttons.Skip(1))
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, name));
+                // A name that matches no control fails in the lookup itself.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find(form, "myButtonMissing"));
+
+                Assert.Equal(status, Find(form, "myLabelStatus").Text);
+                Assert.Equal(names, Rows().Select(e => e.Name));
             }
         }
 
@@ -239,6 +275,8 @@
                 // Skip(2) leaves Clear DB out of this check, since Configure enables it.
                 foreach (string name in Buttons.Skip(2))
                     Assert.False(Find(form, name).Enabled, name);
+                // Jumping straight back to Retrieve is refused rather than silently skipped.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, "myButtonRetrieveData"));
 
                 // The replay runs Clear DB again, so only the second run's Jack and Jill rows
                 // remain.
